When a product has no description, the fill confirmation screen loses more than that text: quantity, fill date and storage location are not filled in either. The screen should leave only the description empty and still show the rest, so the operator can check what is being confirmed.

InitData sets the view fields one after another: process order, material number, material description, then quantity, fill date and storage location. The description comes from a chain, Product, then GetProductDescription(), then Description. If either of the first two links is null, the chain throws. The comment on InitData says that such an exception is swallowed and the view keeps whatever was set before it. Because the description sits in the middle, a missing one also costs the three fields after it.

Take an order with quantity 500 whose product has no description object. Today the process order and material number are set, the description read throws, and Quantity, FillDate and StorageLocation are never assigned. With the change, MaterialDescription becomes an empty string, Quantity becomes "500", and the date and storage location follow. For a product that has a description, the same text is assigned as now and all six fields are filled.

I could move the description to the end of the sequence, which would save the other fields. But the description would then keep whatever the view already held, and if the view object is reused, that is probably the text of an earlier filling. Reading it in its own small method with an empty fallback avoids both problems. I keep the bare catch, because the description is only informative and no failure in reading it should hide the figures. I prefer an empty text to repeating the material number, since that number already has its own field. A new message would need a resource text.

The other reads keep their behaviour: a null FillBatch or ProcessOrder still ends InitData quietly, so the comment there has to say that the description is the exception. A test should use a product whose GetProductDescription() returns null and check for an empty description alongside the right quantity, date and storage location. A second one should check that an existing description passes through unchanged.

@@ -65,8 +65,25 @@
         }
 
         /// <summary>
+        /// The description is only informative, so a product without one gives an empty text instead
+        /// of keeping the quantity, date and storage location off the screen.
+        /// </summary>
+        private String GetMaterialDescription()
+        {
+            try
+            {
+                return this.session.FillBatch.Product.GetProductDescription().Description;
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Any exception while reading the filling, such as a null FillBatch or ProcessOrder, is
-        /// swallowed. The view then keeps whatever fields were set before the failure.
+        /// swallowed. The view then keeps whatever fields were set before the failure. Only a missing
+        /// product description does not stop the remaining fields from being set.
         /// </summary>
         protected void InitData()
         {
@@ -80,7 +97,7 @@
 
                 this.view.ProcessOrder = filling.ProcessOrderNumber.CutLeadingZeros();
                 this.view.MaterialNumber = filling.ProcessOrder.MaterialNumber;
-                this.view.MaterialDescription = this.session.FillBatch.Product.GetProductDescription().Description;
+                this.view.MaterialDescription = this.GetMaterialDescription();
                 this.view.Quantity = Convert.ToString(filling.ProcessOrder.OrderQuantity);
                 this.view.FillDate = this.session.FillBatch.BookingDate;
                 this.view.StorageLocation = this.session.FillBatch.StorageLocation.MultipleChoiceText;
